The project registry announces when a project is registered or unregistered, but its notifications never say which project is involved. An observer told that a project has been registered can only look up the new one. If that project replaced another directly, the old one is already out of reach, so anything attached to it cannot be cleanly detached. After an unregister, nothing identifies what went away. Every registry notification should tell observers both the outgoing and the incoming project. Existing subscriptions must keep compiling, and the notifications must keep firing at the same moments and in the same order.

The registry raises four events around two operations, and all four carry EventArgs.Empty. An observer therefore has exactly one source of information, which is whatever Registry.Project returns at the moment its handler runs. That works for the two "before" events, because the swap has not happened yet. It fails for the two "after" events, because the assignment to m_project has already overwritten the only reference the registry had to the outgoing project.

This matters because observers hook themselves to the project, not only to the registry. The event browser and the project explorer both subscribe to AfterProjectRegistered and BeforeProjectUnregistered, and the explorer detaches its ProcedureListChanged handler through Registry.Project. That pairing holds as long as every project is unregistered before the next one arrives. RegisterProject does not demand that: it simply assigns over whatever is there, and no unregister event is raised for the project that was displaced.

Take two projects, A and B, and call RegisterProject(A) followed by RegisterProject(B). Today, during the second call, the "before" handler gets EventArgs.Empty and reads A from Registry.Project, while the "after" handler gets EventArgs.Empty and reads B. An observer that listens only to the "after" event has no way back to A unless it kept its own copy. With the new arguments, both handlers of the second call receive A as OldProject and B as NewProject, so the observer can detach from A and attach to B in one place.

The other example is UnregisterProject while B is registered. Today the "after" handler receives EventArgs.Empty and Registry.Project is null, so B is gone from every angle. Under the new lines both unregister events carry B as OldProject and null as NewProject. The very first registration is the mirror image: OldProject is null and NewProject is A.

The tidy-looking choice would be to declare the events as EventHandler of the new argument type. I reject it because the project explorer subscribes with an explicit new EventHandler(...), and that delegate does not convert to a generic one, so the code would stop compiling. Leaving the events as plain EventHandler and passing a class derived from EventArgs keeps every subscription valid. The price is that a handler wanting the details must cast its argument, so I state the concrete type in the remarks of each event.

I also consider having RegisterProject raise the unregister pair when it finds a project already in place. That would let the existing handlers clean up with no work on their side, but it changes what observers see: extra events would fire where none fire now, and handlers that probably clear parts of the user interface would run in the middle of a registration. Carrying the information is additive, whereas raising more events is a change of behaviour that nobody has asked for.

The four private raising methods currently accept any EventArgs. I narrow their parameter to the new class. Since the public event type promises nothing about the argument, this is what makes the remarks trustworthy: nobody can later slip EventArgs.Empty back into one of the four without the compiler objecting. The raising logic itself stays as it is, including the null sender.

Where the outgoing project is captured needs some care. If I read it before the first event and reused it after the swap, the value could be stale, because another thread or a "before" handler could change the registry in between. So the swap goes into one helper that reads m_project and stores the new value under the same lock, then returns what it displaced. The "after" arguments are built from that result and so name the project that was really replaced.

The "before" arguments have to be a snapshot, since nothing has been replaced at that point. I take it from the Project property just ahead of raising the event. In the odd case where a "before" handler itself unregisters A while B is being registered, the outer "before" event reports A as the old project, but the outer "after" event reports null, because A had already left by the time of the swap. That is the honest answer, and an observer that detaches on each "after" event does not handle A twice.

Events are still raised outside the lock, and I keep the comment that explains why, moving it next to the helper that now owns the swap. Each operation does take the lock one more time for the snapshot, but it holds it only for a reference read. The two places that used to spell out the locked assignment now share one, so the note about Project returning null stays in UnregisterProject beside the call that causes it.

A few edge cases keep today's outcome. Unregistering when nothing is registered still raises both events, now with null on both sides. Registering the project that is already registered also still raises both events, and OldProject and NewProject are then the same instance. An observer that detaches from the old and attaches to the new ends up attached once, which is the right result without a special flag. I therefore add no extra property for detecting a replacement, as comparing the two references is enough.

The argument object holds strong references to both projects, but only for as long as a handler keeps the object itself. The registry does not store it, so a displaced project is not kept alive by this. The fields are readonly and there are no setters, so one handler cannot alter what the next handler in the list receives.

Tests should pin down three sequences: a first registration, a direct replacement and an unregister, checking OldProject and NewProject in both events of each. The replacement case is the important one, with A and B expected in the "after" event while Registry.Project already returns B. A further case should unregister from within a "before" handler and expect null as OldProject afterwards. Because the registry is static, each test has to remove its handlers and unregister its project. Whether the browser and the explorer should start using the old project to detach on replacement still has to be checked separately.

@@ -3,6 +3,42 @@
 
 namespace GarriVan
 {
+    /// <summary>
+    /// Describes a change of the project held by the Registry. Passed by all Registry events
+    /// </summary>
+    public class ProjectRegistryEventArgs : EventArgs
+    {
+        private readonly Project m_oldProject;
+        private readonly Project m_newProject;
+
+        /// <summary>
+        /// Creates the arguments for a change from one project to another
+        /// </summary>
+        /// <param name="oldProject">The outgoing project, or null if there is none</param>
+        /// <param name="newProject">The incoming project, or null if there is none</param>
+        public ProjectRegistryEventArgs(Project oldProject, Project newProject)
+        {
+            m_oldProject = oldProject;
+            m_newProject = newProject;
+        }
+
+        /// <summary>
+        /// The project leaving the registry. Null if no project was registered
+        /// </summary>
+        public Project OldProject
+        {
+            get { return m_oldProject; }
+        }
+
+        /// <summary>
+        /// The project entering the registry. Null when a project is being unregistered
+        /// </summary>
+        public Project NewProject
+        {
+            get { return m_newProject; }
+        }
+    }
+
     /// <summary>
     /// Structure used by the observer pattern. Used to provide a central location
     /// for the currently loaded project
@@ -19,13 +55,16 @@
         /// <summary>
         /// Event notifier to let all observers know the Project Registry is about to change
         /// </summary>
+        /// <remarks>
+        /// The argument is a ProjectRegistryEventArgs; OldProject is the project held right now
+        /// </remarks>
         public static event EventHandler BeforeProjectRegistered;
 
         /// <summary>
         /// Event notification for entities registered to be notified before a project gets registered
         /// </summary>
-        /// <param name="e"></param>
-        private static void OnBeforeProjectRegistered(EventArgs e)
+        /// <param name="e">The project held now and the one about to replace it</param>
+        private static void OnBeforeProjectRegistered(ProjectRegistryEventArgs e)
         {
             // Raised with a null sender because the registry is static. Handlers run on the thread
             // that called RegisterProject.
@@ -38,13 +77,16 @@
         /// <summary>
         /// Event notifier to let all observers know the Project Registry has changed to a new project
         /// </summary>
+        /// <remarks>
+        /// The argument is a ProjectRegistryEventArgs; OldProject is the project that was replaced
+        /// </remarks>
         public static event EventHandler AfterProjectRegistered;
 
         /// <summary>
         /// Event notification for entities registered to be notified after a project has been registered
         /// </summary>
-        /// <param name="e"></param>
-        private static void OnAfterProjectRegistered(EventArgs e)
+        /// <param name="e">The project that was replaced and the one now registered</param>
+        private static void OnAfterProjectRegistered(ProjectRegistryEventArgs e)
         {
             if (AfterProjectRegistered != null)
             {
@@ -55,13 +97,16 @@
         /// <summary>
         /// Event notifier to let all observers know the current Project is about to be unregistered
         /// </summary>
+        /// <remarks>
+        /// The argument is a ProjectRegistryEventArgs; its NewProject is always null
+        /// </remarks>
         public static event EventHandler BeforeProjectUnregistered;
 
         /// <summary>
         /// Event notification for entities registered to be notified before a project gets unregistered
         /// </summary>
-        /// <param name="e"></param>
-        private static void OnBeforeProjectUnregistered(EventArgs e)
+        /// <param name="e">The project about to be removed</param>
+        private static void OnBeforeProjectUnregistered(ProjectRegistryEventArgs e)
         {
             if (BeforeProjectUnregistered != null)
             {
@@ -72,13 +117,16 @@
         /// <summary>
         /// Event notifier to let all observers know the current Project has been unregistered
         /// </summary>
+        /// <remarks>
+        /// The argument is a ProjectRegistryEventArgs; OldProject is the project that was removed
+        /// </remarks>
         public static event EventHandler AfterProjectUnregistered;
 
         /// <summary>
         /// Event notification for entities registered to be notified after a project gets unregistered
         /// </summary>
-        /// <param name="e"></param>
-        private static void OnAfterProjectUnregistered(EventArgs e)
+        /// <param name="e">The project that was removed</param>
+        private static void OnAfterProjectUnregistered(ProjectRegistryEventArgs e)
         {
             if (AfterProjectUnregistered != null)
             {
@@ -94,35 +142,43 @@
         {
             // Raised before the swap, so handlers reading Registry.Project still see the old
             // project.
-            OnBeforeProjectRegistered(EventArgs.Empty);
-
-            // Only the assignment is inside the lock. The events are raised outside it, so
+            OnBeforeProjectRegistered(new ProjectRegistryEventArgs(Project, project));
+
+            Project oldProject = ExchangeProject(project);
+
+            // Handlers now see the new project through Registry.Project.
+            OnAfterProjectRegistered(new ProjectRegistryEventArgs(oldProject, project));
+        }
+
+        /// <summary>
+        /// Removes the currently registered project from the central registry
+        /// </summary>
+        public static void UnregisterProject()
+        {
+            // Handlers still see the project being removed.
+            OnBeforeProjectUnregistered(new ProjectRegistryEventArgs(Project, null));
+
+            // From here on Project returns null, and code that dereferences Registry.Project
+            // will throw until a project is registered again.
+            Project oldProject = ExchangeProject(null);
+
+            OnAfterProjectUnregistered(new ProjectRegistryEventArgs(oldProject, null));
+        }
+
+        /// <summary>
+        /// Stores the given project and returns the one it displaced
+        /// </summary>
+        /// <param name="project">The project to hold from now on, or null for none</param>
+        private static Project ExchangeProject(Project project)
+        {
+            // Only the swap is inside the lock. The events are raised outside it, so
             // handlers can read Project without contending for the lock.
             using (TimedLock.Lock(m_projectLock))
             {
+                Project oldProject = m_project;
                 m_project = project;
-            }
-
-            // Handlers now see the new project through Registry.Project.
-            OnAfterProjectRegistered(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Removes the currently registered project from the central registry
-        /// </summary>
-        public static void UnregisterProject()
-        {
-            // Handlers still see the project being removed.
-            OnBeforeProjectUnregistered(EventArgs.Empty);
-
-            using (TimedLock.Lock(m_projectLock))
-            {
-                // From here on Project returns null, and code that dereferences Registry.Project
-                // will throw until a project is registered again.
-                m_project = null;
-            }
-
-            OnAfterProjectUnregistered(EventArgs.Empty);
+                return oldProject;
+            }
         }
 
         /// <summary>
